Which handler answers a command is decided purely by who subscribed last, so a general fallback registered late in start-up hides the specific handler that should have answered, and module load order quietly changes results. Let a subscriber to the local command mediator state its precedence for a key: higher precedence is asked first, lower precedence is asked only when nobody above it answers, and equal precedence stays newest first. Subscribing a handler again with a different precedence should move it, not duplicate it. Existing subscriptions without a precedence must behave exactly as today.

Each key has its own LocalCommandDispatch, and that object keeps its handlers in a single event. Subscribe appends with +=, and Publish takes the invocation list and walks it from the end back to the start, stopping at the first non-null result. Position in that list is therefore the only thing that ranks two handlers, and position is just the order of the Subscribe calls.

That is fine when a later subscriber means to override an earlier one. It goes wrong for a handler that only wants to supply a default. If it subscribes after the real handler it is asked first, and because it always has something to return, the real handler is never reached. The only cure today is to arrange for the fallback to subscribe earlier, which ties the result to start-up order.

A concrete case: a handler for "Open" returns "older", and afterwards a fallback for "Open" returns "default". The event holds the built-in no-op, then "older", then "default". The walk starts at index 2 and Publish returns "default". I want the fallback to be able to say it ranks below ordinary handlers, so that the same two calls in the same order give "older".

An integer priority suits this best. A simple "is fallback" flag would solve the example, but it gives only two ranks and nothing for a handler that must always be asked before the others. With an integer, zero is the ordinary rank, negative values are fallbacks and positive values go ahead of the crowd. The existing two-argument Subscribe passes the ordinary rank, so present call sites need no change.

The obvious storage would be a list of handler and priority pairs kept sorted. I decide against it because a CommandHandler can itself be a combined delegate. Today += flattens such a delegate into the invocation list, so its parts are asked one at a time, newest first. As one entry in a list of pairs it would be invoked as a unit, and the answer would come from its last part. That is a silent change for anyone who passes one.

Instead I keep one combined CommandHandler per priority, in a SortedList keyed by the integer. Adding and removing within a level still use += and -=, so flattening, the matching rule for removal and the tolerance of a null handler all come from the same delegate operations as now. If everyone uses the default there is exactly one level, and it behaves as the event did.

For publishing I concatenate the invocation lists in ascending priority into one array. The existing backward loop then visits the highest priority first and, inside a level, the newest handler first, so the loop header does not need to change. In the example, with the fallback at -1, the array is "default" then "older". The loop starts at index 1, gets "older" and stops there.

With no priorities given, take "older" followed by a second handler that returns null. Today the array has three entries including the no-op: the null handler at index 2 is passed over and "older" is returned from index 1. Under the new storage the array has two entries, the null handler at index 1 and "older" at index 0, and the result is again "older".

The no-op handler exists only so that the event is never null. Per-priority storage has no need of it: a level is dropped when its last handler leaves, so every stored delegate is non-null, and a key with no subscribers gives an empty array. The loop then starts at -1, does nothing, and Publish falls through to return null, which is what the no-op leads to today. A null handler added to an empty level must not be stored, or that guarantee breaks, so Add checks for it.

Subscribe already calls Unsubscribe for the same handler before adding it, which is why subscribing twice does not produce two calls. To keep that true across priorities, removal has to look at every level and not only the ordinary one. It follows that subscribing a known handler with a new priority moves it, and that Unsubscribe needs no priority argument. Removal walks the levels by descending index, because dropping a level shifts the ones after it.

Threading needs some care. Adding to or removing from a field-like event is safe against a concurrent read of it, since delegates are immutable and the compiler generates an atomic swap. A SortedList gives no such promise, so replacing one with the other would lose something that exists today for a key already present. A lock inside the dispatch object covers adding, removing and copying the handlers. The surrounding dictionary of keys has its own threading limits, and I leave those as they are.

The lock must not be held while handlers run. A handler may subscribe, unsubscribe or publish, and it could wait on another thread that wants the same lock. So the copy is made under the lock and the walk happens outside it. This also keeps the present rule that a handler subscribed or removed during a publish does not affect the walk already under way, because the whole array is taken before the first handler is called.

There is one limit to accept. The priority overload lives on LocalCommandMediator, not on ICommandMediator, and the use-case mediator, for one, holds its instance in a field of the interface type. Such code cannot pass a priority until the interface offers it too. Widening the interface would oblige every other implementer to follow, so I treat that as a separate decision; code that holds the concrete class can use the overload straight away. The descriptive comments that say handlers run purely newest first also need rewording.

Tests should pin down the fallback case in both subscription orders, a positive priority beating a newer ordinary handler, and newest first within a shared non-zero priority. They should also check that subscribing the same handler at a second priority leaves a single call at the new rank, that one Unsubscribe removes it whatever its rank, and that a key whose handlers have all left publishes null. A combined delegate subscribed without a priority deserves a case too, since that is the behaviour most easily lost.

@@ -3,7 +3,9 @@
  * messageKey.ToString(). Subscribe adds a handler to a per-key dispatcher. Publish runs the
  * handlers on the calling thread and returns the first non-null result. AsyncPublish queues the
  * same work on the WPF application dispatcher and hands the result to a callback. Handlers run
- * newest first, so a later subscriber can answer before earlier ones.
+ * from the highest priority to the lowest, and newest first within one priority. Subscribers that
+ * give no priority share DefaultPriority, so among them a later subscriber can answer before
+ * earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,25 @@
 {
     public class LocalCommandMediator : ICommandMediator
     {
+        /// <summary>
+        /// Priority of handlers that subscribe without naming one. Use a lower value for a
+        /// fallback and a higher value for a handler that must be asked first.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         private Dictionary<string, LocalCommandDispatch> myCommandMap;
 
         public void Subscribe(object messageKey, CommandHandler eventHandler)
+        {
+            Subscribe(messageKey, eventHandler, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that runs before all handlers of a lower priority and after all
+        /// handlers of a higher one. Subscribing the same handler again moves it to the given
+        /// priority, as the newest handler there.
+        /// </summary>
+        public void Subscribe(object messageKey, CommandHandler eventHandler, int priority)
         {
             string key = messageKey.ToString();
 
@@ -26,7 +44,7 @@
             {
                 CommandMap[key] = new LocalCommandDispatch();
             }
-            CommandMap[key].delegateList += eventHandler;
+            CommandMap[key].Add(eventHandler, priority);
         }
 
         public void Unsubscribe(object messageKey, CommandHandler eventHandler)
@@ -34,7 +52,8 @@
             string key = messageKey.ToString();
             if (!CommandMap.ContainsKey(key)) return;
 
-            CommandMap[key].delegateList -= eventHandler;
+            // The handler is removed whatever priority it was subscribed with.
+            CommandMap[key].Remove(eventHandler);
         }
 
         public object Publish(object messageKey, object sender, EventArgs args)
@@ -111,17 +130,55 @@
 
         private class LocalCommandDispatch
         {
+            private readonly object myLock = new object();
+
             /// <summary>
-            /// Starts with a no-op handler that returns null, so the event is never null and
-            /// GetInvocationList has an entry even after every subscriber leaves.
+            /// One combined delegate per priority, in ascending order of priority. A level is
+            /// dropped when its last handler leaves, so no stored delegate is ever null.
             /// </summary>
-            public event CommandHandler delegateList = new CommandHandler((s, args) => { return null; });
+            private readonly SortedList<int, CommandHandler> myLevels = new SortedList<int, CommandHandler>();
+
+            public void Add(CommandHandler eventHandler, int priority)
+            {
+                lock (myLock)
+                {
+                    CommandHandler level;
+                    myLevels.TryGetValue(priority, out level);
+                    level += eventHandler;
+                    // A null handler on an empty level leaves nothing to store.
+                    if (level != null)
+                    {
+                        myLevels[priority] = level;
+                    }
+                }
+            }
+
+            public void Remove(CommandHandler eventHandler)
+            {
+                lock (myLock)
+                {
+                    // Goes backwards because RemoveAt shifts the levels after the removed one.
+                    for (int i = myLevels.Count - 1; i >= 0; i--)
+                    {
+                        CommandHandler level = myLevels.Values[i];
+                        level -= eventHandler;
+                        if (level == null)
+                        {
+                            myLevels.RemoveAt(i);
+                        }
+                        else
+                        {
+                            myLevels[myLevels.Keys[i]] = level;
+                        }
+                    }
+                }
+            }
 
             public object Publish(object sender, EventArgs args)
             {
-                Delegate[] handlers = delegateList.GetInvocationList();
-                // Walks from the last-added handler back to the first; the first non-null result
-                // ends the loop, so earlier handlers are skipped.
+                Delegate[] handlers = Snapshot();
+                // Walks from the newest handler of the highest priority back to the oldest of the
+                // lowest; the first non-null result ends the loop, so the rest are skipped.
                 for (int i = handlers.GetLength(0) - 1; i >= 0; i--)
                 {
                     try
@@ -144,6 +201,24 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Copies the handlers in ascending order of priority, oldest first within a level.
+            /// The lock is released before any handler runs, so handlers are free to subscribe,
+            /// unsubscribe or publish.
+            /// </summary>
+            private Delegate[] Snapshot()
+            {
+                List<Delegate> handlers = new List<Delegate>();
+                lock (myLock)
+                {
+                    foreach (CommandHandler level in myLevels.Values)
+                    {
+                        handlers.AddRange(level.GetInvocationList());
+                    }
+                }
+                return handlers.ToArray();
+            }
         }
     }
 }
